Taking an exit between dungeon floors is an abrupt cut: in one update the player stands on the exit tile, and by the end of that update they are already on another floor. Any pause while the floor is built shows as a frozen picture of the old one. The play area should darken briefly, change floor while it is black, and then brighten, with play and input held for that short time. Starting a new dungeon or character must not leave a half-taken exit behind. A player who dies on an exit should stay on the floor where they died.

Update does everything about an exit in one go today. Once the player is done moving on the up or down tile, the same call saves the floor, loads the neighbouring one, moves the player across, resets the particles, changes currentDepth and calls BeginSave. The next drawn frame shows a different floor with nothing in between. Building a floor probably takes noticeable time, and during that time the last picture of the old floor stays on screen.

The cause is that noticing an exit and acting on it are the same step. To put anything visual between them, the class has to remember that an exit has been taken and act on it some updates later. That calls for a small piece of state that lives across updates: which part of the fade is running, how dark the view is, and whether the pending move goes up or down.

I do this here rather than in the UI, because this class decides when the floor changes. If the UI owned the fade, it would have to call back at the dark moment, and the timing of the save would then hang on a visual class. The private transition vector beside the other fields is the nearest thing to a hook, but a Vector2 suits a sliding view better than a darkness value, so I leave it alone and use a plain float from 0 to 1.

The fade has an outward part and an inward part, each lasting a quarter of a second. On the way out, the level rises until it is capped at 1, and that update ends there. The floor changes on the following update, not on the one that reaches full darkness. That gives Draw a chance to put a fully black frame on screen first, so any loading pause falls on black instead of on a nearly dark picture of the old floor.

Take an update length of 0.0625 seconds and a player who finishes moving onto the down exit of depth 0. Today that very update ends with currentDepth at 1 and the player one tile below the up exit of the new floor. With the fade, that update only starts it. The next four bring the darkness to 0.25, 0.5, 0.75 and 1, the fifth changes the floor, and four more bring it back to 0, after which play resumes. That is nine held updates, a little over half a second.

While the fade runs, Update returns before it touches the UI, the particles or the level. If the level kept running, monsters could hit a player who cannot see them, and the player could walk off the exit with a move still pending. Gestures that arrive during those updates are ignored, while a finger still held down is picked up again through touchLocation once play resumes. Holding everything is simpler than holding only some of it, and it is short enough not to feel like lost control.

The two floor-change branches today are near copies that differ in the depth step, the landing tile and the deepest-floor score. Since the change now happens in one place after the fade, I fold them into one method that takes the step. The order inside it stays: save the old floor, load the new one, place the player, reset the particles, move currentDepth, set the score on a descent, then BeginSave. The landing tiles stay one above the down exit when climbing and one below the up exit when descending, so arriving never sets off another exit.

The conditions for taking an exit keep their meaning too. The up exit on depth 0 still does nothing, the last floor still has no descent, and the player must still have finished moving. Both branches already need DoneMoving, so testing it once up front gives the same answer for every combination.

Death needs a decision. Today the death check calls SaveAndQuit and then falls through to the exit checks, so a player who dies while standing on the down exit is also moved down a floor and saved again there. With a fade, that would start a darkening for a dead character while the session is trying to quit. I return right after SaveAndQuit, so the save keeps the floor where the death happened. The experience penalty itself is as it was, including the fact that it is taken on each update that finds the player dead; that is a separate question.

Resets are the other risk. ReloadLevels builds a fresh level and player, and a pending step left over from the old dungeon would carry the new player off the first floor once the view was fully dark. Clearing the fade at the top of ReloadLevels covers every path that rebuilds the floors. NewCharacterAndDungeon does not reload levels, so it has to clear the fade itself. Otherwise a fade that is already black would change floor on the next update and call BeginSave, copying the old character back over the values just reset. If updates keep running there with the player still on the exit, a new fade can begin, but it has to run its full outward part first, and by then the quit that method asks for has probably happened.

Drawing needs a one-pixel white texture and a sprite batch of its own, both made in LoadContent and released in Dispose next to the mob loader. Draw lets the UI finish and then stretches the pixel over the play area in black at the current darkness. I use a separate batch because the UI's batch belongs to the UI, and beginning it a second time from here would depend on how that class handles it. At darkness 0 nothing is drawn, so ordinary frames look the same as now.

I pass viewportMatrix to the batch because area is in the same coordinates the UI is given. The key icon is placed relative to area.Left and area.Top, so whatever the UI draws inside that rectangle darkens along with the floor. That the UI draws through the same matrix is very probably true, but it is worth checking on a device whose screen is scaled. The same goes for the time unit: the screen layer passes elapsed seconds to Draw, and Update probably receives seconds as well, which the fade length relies on.

What callers will notice is timing. BeginSave for a floor change now comes after the darkening, at least a quarter of a second later than the step onto the exit. If the session is saved during the darkening, currentDepth still names the old floor and the player has not moved, so the state is consistent: it is as if the exit had not been taken yet. One long update can skip most of the brightening, which only makes the view return sooner.

A test should pin down that stepping onto an exit leaves the player's level unchanged until the view is fully dark, and that exactly one floor change follows. It should cover both directions with their landing tiles, the up exit on depth 0, and the down exit on the last floor. It should also check that UpgradeDungeon in the middle of a fade leaves the new player on the first floor, and that dying on an exit keeps the saved depth at the floor of the death.

@@ -1,6 +1,7 @@
 /*
  * Runs one play session: it creates the content loaders and UI, builds the current Level and
- * Player from saved GameData, moves the player between floors in Update, and keeps GameData in
+ * Player from saved GameData, moves the player between floors in Update behind a short fade to
+ * black, and keeps GameData in
  * step for saving. Floors are rebuilt from stored seeds, a first visit is recorded at once through
  * SaveLevel, and opened chests are reapplied by order in FinishLoad. BeginSave copies player
  * statistics into GameData and sets IsDirty; Save then writes the current level and the data as
@@ -51,6 +52,26 @@
 		private bool isRunning = false;
 		private int monstersKilled = 0;
 
+		/// <summary>
+		/// Seconds the view takes to go fully dark once an exit is taken, and again to come back.
+		/// </summary>
+		private const float FadeDuration = 0.25f;
+
+		private enum FadePhase
+		{
+			None,
+			Out,
+			In
+		}
+
+		private FadePhase fadePhase = FadePhase.None;
+		// 0 is a clear view, 1 is fully dark.
+		private float fadeLevel = 0;
+		// Floors to move once the view is dark: -1 climbs, 1 descends.
+		private int pendingFloorStep = 0;
+		private SpriteBatch fadeBatch = null;
+		private Texture2D fadeTexture = null;
+
 		private Vector2 transition = Vector2.Zero;
 
 		public GraphicsDevice GraphicsDevice { get { return graphicsDevice; } }
@@ -106,6 +127,16 @@
 			{
 				MobContentLoader.Dispose();
 			}
+
+			if ( fadeBatch != null )
+			{
+				fadeBatch.Dispose();
+			}
+
+			if ( fadeTexture != null )
+			{
+				fadeTexture.Dispose();
+			}
 		}
 
 		#region ITEMS
@@ -184,6 +215,11 @@
 			SoundFXPlayer = new SoundFXPlayer();
 			SoundFXPlayer.LoadContent(content);
 
+			// A single white pixel, stretched over the play area and tinted by DrawFade.
+			fadeBatch = new SpriteBatch(graphicsDevice);
+			fadeTexture = new Texture2D(graphicsDevice, 1, 1);
+			fadeTexture.SetData(new Color[] { Color.White });
+
 			this.area = area;
 
 			ReloadLevels();
@@ -191,6 +227,9 @@
 
 		private void ReloadLevels()
 		{
+			// An exit taken in the old dungeon must not move the player in the new one.
+			CancelFade();
+
 			currentDepth = data.Depth;
 			// Rank is spread over floors here so that DungeonRank can recover it by division.
 			difficulty = data.Rank * Level.MaxFloors;
@@ -318,6 +357,14 @@
 
 		public void Update(float gameTime, Vector2? touchLocation, IList<GestureSample> gestures, ref Matrix viewportMatrix, ref Matrix touchHackMatrix)
 		{
+			// The UI, the particles and the floor are all held while an exit is being taken, so
+			// nothing can hit or move the player in the dark.
+			if ( fadePhase != FadePhase.None )
+			{
+				UpdateFade(gameTime);
+				return;
+			}
+
 			ui.Update(gameTime, touchLocation, gestures, ref viewportMatrix, ref touchHackMatrix);
 
 			ParticleManager.Update(gameTime);
@@ -332,45 +379,107 @@
 				Player.Statistics.ExperiencePoints.Current -= ( int ) Math.Min(Player.Statistics.ExperiencePoints.Current,
 				        Player.Statistics.ExperiencePoints.Max * 0.25);
 				SaveAndQuit();
+
+				// A dead player takes no exit and stays on the floor where they died.
+				return;
+			}
+
+			CheckForExit();
+		}
+
+		private void CheckForExit()
+		{
+			if ( !Player.DoneMoving )
+			{
+				return;
 			}
 
 			// jump up a floor
-			if ( Player.TileX == Player.Level.UpX && Player.TileY == Player.Level.UpY
-					&& Player.DoneMoving )
-			{
+			if ( Player.TileX == Player.Level.UpX && Player.TileY == Player.Level.UpY )
+			{
+				// There is nothing above floor zero.
 				if ( currentDepth > 0 )
 				{
-					// The floor being left is saved before loading, and the player is placed one
-					// tile above the destination's down exit.
-					SaveLevel(level);
-					level = LoadLevel(area, currentDepth - 1);
-					// update the level and player
-					Player.Level = level;
-					Player.Reset(Player.Level.GetTileLocation(Player.Level.DownX, Player.Level.DownY - 1));
-
-					ParticleManager.Reset();
-					currentDepth--;
-					BeginSave();
+					StartFade(-1);
 				}
 			}
 			// jump down a floor
 			else if ( Player.TileX == Player.Level.DownX && Player.TileY == Player.Level.DownY
-						&& Player.DoneMoving && Player.Level.Depth != Level.MaxFloors - 1 )
-			{
-				SaveLevel(level);
-				level = LoadLevel(area, currentDepth + 1);
-
-				// update the level and player
-				Player.Level = level;
-				// The player lands one tile below the up exit rather than on it, since standing on
-				// the up exit triggers the climb branch above.
+						&& Player.Level.Depth != Level.MaxFloors - 1 )
+			{
+				StartFade(1);
+			}
+		}
+
+		private void StartFade(int floorStep)
+		{
+			fadePhase = FadePhase.Out;
+			fadeLevel = 0;
+			pendingFloorStep = floorStep;
+		}
+
+		private void CancelFade()
+		{
+			fadePhase = FadePhase.None;
+			fadeLevel = 0;
+			pendingFloorStep = 0;
+		}
+
+		private void UpdateFade(float gameTime)
+		{
+			if ( fadePhase == FadePhase.Out )
+			{
+				// The floor changes on the update after the view goes dark, so that a black frame
+				// can be drawn before the new floor is built.
+				if ( fadeLevel < 1 )
+				{
+					fadeLevel = Math.Min(fadeLevel + gameTime / FadeDuration, 1f);
+					return;
+				}
+
+				ChangeFloor(pendingFloorStep);
+				fadePhase = FadePhase.In;
+			}
+			else
+			{
+				fadeLevel -= gameTime / FadeDuration;
+
+				if ( fadeLevel <= 0 )
+				{
+					CancelFade();
+				}
+			}
+		}
+
+		private void ChangeFloor(int floorStep)
+		{
+			// The floor being left is saved before the next one is loaded.
+			SaveLevel(level);
+			level = LoadLevel(area, currentDepth + floorStep);
+
+			// update the level and player
+			Player.Level = level;
+
+			// The player lands one tile away from the exit rather than on it, since standing on
+			// an exit would take it again.
+			if ( floorStep < 0 )
+			{
+				Player.Reset(Player.Level.GetTileLocation(Player.Level.DownX, Player.Level.DownY - 1));
+			}
+			else
+			{
 				Player.Reset(Player.Level.GetTileLocation(Player.Level.UpX, Player.Level.UpY + 1));
-
-				ParticleManager.Reset();
-				currentDepth++;
+			}
+
+			ParticleManager.Reset();
+			currentDepth += floorStep;
+
+			if ( floorStep > 0 )
+			{
 				ui.Mob.Level.Game.Scoreboard.SetTotalScore(Score.Type.DeepestDungeonFloorExplored, Player.Level.Difficulty);
-				BeginSave();
-			}
+			}
+
+			BeginSave();
 		}
 
 		public void PreDraw(float elapsed)
@@ -381,6 +490,19 @@
 		public void Draw(float elapsed, ref Matrix viewportMatrix)
 		{
 			ui.Draw(elapsed, ref viewportMatrix, this);
+			DrawFade(ref viewportMatrix);
+		}
+
+		private void DrawFade(ref Matrix viewportMatrix)
+		{
+			if ( fadeLevel <= 0 )
+			{
+				return;
+			}
+
+			fadeBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, viewportMatrix);
+			fadeBatch.Draw(fadeTexture, area, Color.Black * fadeLevel);
+			fadeBatch.End();
 		}
 
 		public void SaveAndQuit()
@@ -414,7 +536,10 @@
 		public void NewCharacterAndDungeon()
 		{
 			// Unlike the other reset methods this does not reload levels, and UpgradesGranted is
-			// left unchanged.
+			// left unchanged. A pending floor change is dropped here, as finishing it would call
+			// BeginSave and copy the old character back over the reset data.
+			CancelFade();
+
 			BeginSave();
 			data.Level = 1;
 			data.Experience = 0;
